Today a special folder can only be resolved on its own: passing a bare name such as "CommonApplicationData" works, but any real location below that folder has to be glued on separately, and a value like "%CommonApplicationData%/MyApp/pki" fails with an argument error. Configuration files naturally write store and log locations in that form. Folder mapping should also accept a path that starts with a special folder name wrapped in percent signs, resolve that name, and append the rest of the path using the platform's separator. Bare names must keep behaving exactly as they do now.

MapSpecialFolderPath is a one-liner. It hands the whole input string to Enum.Parse against Environment.SpecialFolder, ignoring case, and passes the result to Environment.GetFolderPath with SpecialFolderOption.DoNotVerify. That only works when the caller already holds the bare enum name. Anything else makes Enum.Parse throw an ArgumentException. That includes a name followed by a subdirectory, or a name written with the percent delimiters common in configuration files.

The method exists to turn configuration-style folder references into real paths. Certificate store locations are probably built this way, since the trusted, issuer and rejected stores are formed by calling CombinePath on a store path. The natural way to write such a store path in a config file is "%CommonApplicationData%/MyApp/pki". Today every caller would have to split that string itself, map the head, and combine the tail. That splitting belongs next to the mapping.

I am deliberately not changing how bare names behave. When the input does not start with '%', the same Enum.Parse / GetFolderPath call runs as before. So "CommonApplicationData" or "personal" resolve exactly as they do now, and an unknown name still throws the same ArgumentException from Enum.Parse. A null input still reaches Enum.Parse and still throws there. Only inputs that begin with '%' take the new route. Those inputs fail today in every case, so no existing caller can observe a difference.

To keep the two routes from drifting apart, I move the existing expression into a private helper, GetSpecialFolderPath, and call it from both. The delimiter becomes a private constant at the top of the class, so the check and the search for the closing '%' use the same character. I considered a general environment-variable expansion via Environment.ExpandEnvironmentVariables. I reject it because it would resolve process environment variables rather than SpecialFolder names. Those differ between platforms, and on Unix there is no APPDATA. The method's job is the SpecialFolder enum, so the prefix is parsed as exactly that.

The parsing works like this. After the leading '%' I look for the closing '%' starting at index 1. If there is none, I throw an ArgumentException that names the folder parameter and says the name is not terminated. The existing failure for a bad name is also an ArgumentException, so callers that catch that type stay correct. The text between the delimiters goes to GetSpecialFolderPath, so case-insensitive matching and the DoNotVerify option apply unchanged. I trim leading '/' and '\' from the remainder. Otherwise Path.Combine would treat "/MyApp/pki" as rooted and discard the mapped folder entirely, which is the most likely way this would silently go wrong.

Separators in the remainder are normalised to Path.DirectorySeparatorChar, because configuration files get shared between Windows and Linux deployments. One consequence is that a literal backslash in a Linux file name under a special folder would be turned into a separator. I accept that for configuration paths, but it is worth stating. The final join goes through the existing CombinePath, so it behaves like every other path the file builds.

Edge cases. "%%" yields an empty name, and Enum.Parse rejects it with an ArgumentException, which is consistent. "%Personal%" with nothing after it returns the mapped folder as is. GetFolderPath with DoNotVerify can return an empty string for folders the platform does not define. In that case I return the empty string rather than combining, because combining "" with "MyApp/pki" would produce a relative path that quietly points somewhere under the working directory. Returning empty matches what a bare name already returns for such a folder.

Now some examples. For "%CommonApplicationData%/MyApp/pki", the present code calls Enum.Parse on the entire string and throws ArgumentException. The new code resolves CommonApplicationData (typically C:\ProgramData on Windows) and returns that folder combined with "MyApp" and "pki" using the platform separator. For "localapplicationdata\logs" with no leading percent, both versions throw the same ArgumentException. I am intentionally not guessing where a bare name ends and a path begins. For "commonapplicationdata", both versions return the identical mapped folder.

Tests should pin down several things. Bare names resolve exactly as GetFolderPath does. A '%'-prefixed name with a relative tail equals CombinePath of the mapped folder and the normalised tail, for both '/' and '\' input. A leading separator in the tail does not escape the mapped folder. A missing closing '%' throws ArgumentException. An unknown name inside delimiters throws ArgumentException. A trailing "%Name%" with no tail returns the mapped folder alone.

No other method in the class needs to change. CombinePath stays as the joining primitive. The public signature of MapSpecialFolderPath is unchanged, and its summary gets a remarks section describing the accepted forms, so the documentation matches the new behaviour.

@@ -16,6 +16,11 @@
     public static class PlatformUtils
     {
         /// <summary>
+        /// Encloses a special folder name at the start of a path, e.g. %CommonApplicationData%.
+        /// </summary>
+        private const char SpecialFolderDelimiter = '%';
+
+        /// <summary>
         /// Returns the system assembly for a type
         /// </summary>
         /// <param name="type">Serialized type.</param>
@@ -123,9 +128,37 @@
         /// <summary>
         /// Maps a special folder to an actual path on the platform.
         /// </summary>
+        /// <remarks>
+        /// The folder may be a bare <see cref="Environment.SpecialFolder"/> name, e.g. "CommonApplicationData",
+        /// or a path starting with such a name enclosed in '%', e.g. "%CommonApplicationData%/MyApp/pki".
+        /// In the latter case the rest of the path is appended to the mapped folder using the platform separator.
+        /// </remarks>
         public static string MapSpecialFolderPath(string folder)
         {
-            return Environment.GetFolderPath((Environment.SpecialFolder)Enum.Parse(typeof(Environment.SpecialFolder), folder, true), Environment.SpecialFolderOption.DoNotVerify);
+            if (folder != null && folder.Length > 0 && folder[0] == SpecialFolderDelimiter)
+            {
+                int end = folder.IndexOf(SpecialFolderDelimiter, 1);
+                if (end < 0)
+                {
+                    throw new ArgumentException("The special folder name is not terminated with '%'.", nameof(folder));
+                }
+                string root = GetSpecialFolderPath(folder.Substring(1, end - 1));
+                string relative = folder.Substring(end + 1).TrimStart('/', '\\');
+                if (root.Length == 0 || relative.Length == 0)
+                {
+                    return root;
+                }
+                return CombinePath(root, NormalizeSeparators(relative));
+            }
+            return GetSpecialFolderPath(folder);
+        }
+
+        /// <summary>
+        /// Resolves the name of a special folder to its path without verifying that it exists.
+        /// </summary>
+        private static string GetSpecialFolderPath(string name)
+        {
+            return Environment.GetFolderPath((Environment.SpecialFolder)Enum.Parse(typeof(Environment.SpecialFolder), name, true), Environment.SpecialFolderOption.DoNotVerify);
         }
 
         /// <summary>
@@ -142,6 +175,14 @@
         public static string CombinePath(params string[] paths)
         {
             return System.IO.Path.Combine(paths);
+        }
+
+        /// <summary>
+        /// Replaces '/' and '\' in a relative path with the directory separator of the platform.
+        /// </summary>
+        private static string NormalizeSeparators(string relativePath)
+        {
+            return relativePath.Replace('/', System.IO.Path.DirectorySeparatorChar).Replace('\\', System.IO.Path.DirectorySeparatorChar);
         }
 
         /// <summary>
